A saved answer to a star question is shown only from its weight. If that weight is below one, the bar comes up empty although the record says which answer was chosen. Show the stars for that answer, so people see their earlier choice.

BindDataToView restores a saved rating from one value only: it casts the Weight of the first entry in UserAnswers to an int and puts that on the bar. A saved answer also carries an AnswerId, and the restore ignores it. When the weight truncates to zero, the bar gets 0 and BindRating returns at its `Rating < 1` check, so neither the icon nor the caption is set. The screen then looks unanswered although an answer is stored, and on a read-only review that is misleading.

Each star stands for one of the first five answers in order, so the id is enough to recover the count. I keep the weight as the first source and consult the id only when the weight gives less than one star. Preferring the id outright would be simpler to describe, but it could change what is displayed for records whose weight and id disagree, and those restore by weight today. Filling in the weight on the saved record itself is another way, but displaying an answer should not alter it, so I only compute the value for the bar.

Take a saved answer with Weight 0 and the id of the third answer. At present the bar gets 0 and the icon and caption stay untouched; afterwards it gets 3, and BindRating picks index 2, the third caption and icon. A weight of 3.7 gives three stars before and after, whatever the id says. A weight of 0.5 truncates to 0, so it also falls through to the id.

The search covers only the first five answers, since a later one has no star. An id that matches none of them yields 0 and leaves the bar empty as now. ExternalId and AnswerId are probably the same plain type; an unset id on both sides would count as a match, which still has to be checked against real data. Tests should pin down the weight taking precedence, the fallback for the first and fifth answers, and the unmatched id.

@@ -102,9 +102,7 @@
             _txtQuestionLabel.Text = Question.QuestionText;
             if (UserAnswers != null && UserAnswers.Any()) {
                 UserAnswerViewModel userAnswerViewModel = UserAnswers.FirstOrDefault();
-                // The saved weight is truncated to whole stars. For example, a weight of 4
-                // restores four stars, and 3.7 shows three.
-                if (userAnswerViewModel != null) _ratingStarsBar.Rating = (float)(int)userAnswerViewModel.Weight;
+                if (userAnswerViewModel != null) _ratingStarsBar.Rating = GetSavedRating(userAnswerViewModel);
             }
             // Disabling the bar blocks rating changes. Taps on the box or the bar open the
             // activity's disabled dialog instead.
@@ -114,6 +112,19 @@
                 _ratingStarsBar.Click += ShowDisabledDialog;
             }
             BindRating();
+        }
+        int GetSavedRating(UserAnswerViewModel userAnswer) {
+            // The saved weight is truncated to whole stars. For example, a weight of 4
+            // restores four stars, and 3.7 shows three.
+            int rating = (int)userAnswer.Weight;
+            if (rating >= 1) return rating;
+            // A weight below one star says nothing about the choice, so the saved answer's id
+            // decides. For example, the id of the third answer restores three stars.
+            for (int i = 0; i < 5; i++) {
+                if (Question.Answers[i].ExternalId == userAnswer.AnswerId) return i + 1;
+            }
+            // None of the five answers matches, so the bar stays empty.
+            return 0;
         }
         void BindRating() {
             // A rating of 0 means nothing is picked yet, so the icon and caption keep their layout
